The card detail pop-up assumes that its card, the card's config and the upgrade cost entry always exist. When one is missing, the refresh breaks off with a bare null reference that does not say which id is at fault. The panel can then keep the previous card's note, price and working buttons, so a player could act on the wrong values.

A missing card or config should log the cause, show a short message as the note, and offer only closing. A missing upgrade cost should log its key and hide only the upgrade controls. The next valid card must display normally.

RefreshWindowData relies on three lookups and checks none of them. It casts WindowData with `as CardInfo`, which gives null for a wrong type as well as for no data. It asks CardProxy for the config by configId and reads carddata.note straight away. In the branch for ordinary qualities below five stars it reads GoldNeed directly from the result of GetRisingData. If any of these is null, the method ends in a NullReferenceException that names no id and no key.

The exception is only half of the problem, because the method fills the panel step by step. Suppose the panel has shown one card and is then refreshed for configId 9001, which has no config. Today Card.SetTotalData runs first with the new CardInfo, and then reading carddata.note throws. The note still belongs to the previous card, and so do the equip label and the upgrade controls, since nothing after that point runs.

The missing cost entry is worse, because of the order inside its branch. Take a card of quality 1 at 4 stars, so the key is 1 * 10 + 4 = 14, and assume the rising table has no entry 14. The present code activates Icon and BtnUpgrade first and only then fails on GoldNeed. If LabelPrice held "500" from the card before, it still holds "500" beside a live upgrade button. The mediator computes int.Parse(panel.LabelPrice.text) minus the role's gold, so the player's gold would be compared with another card's price.

I treat the failures at two levels. Without a CardInfo or a CardData there is nothing correct to show, so the panel goes into a missing-data state and the refresh returns. Without a rising entry the note and the equip action are still valid, so only the upgrade part is withdrawn. Blanking the whole panel for a missing cost would take away an equip button that works.

A try/catch around the whole method would be shorter, but it would catch too late. By then some elements already belong to the new card and others to the old one, and the message still would not contain the key. Checking each result where it is obtained lets me log the exact value. For configId 9001 the log reads "CardDetailPanel: no card config for configId 9001". For the cost example with configId 1003 it reads "CardDetailPanel: no rising config for key 14 (configId 1003)". For a bad WindowData it gives the type that was received, or null.

The order of the first steps has to change too. Card.SetTotalData currently receives data before anything is known about it, and it probably reads the config itself, so it could fail before my check does. I therefore do both checks first and call it only once data and carddata exist. For a valid card it gets the same arguments as before. In the missing-data state the card picture is not touched, so it may still be the previous one. I accept that, because the message replaces the note and no action on a card is offered.

Hiding elements creates a duty to bring them back. LabelPrice and LabelMF are covered, because the isUpkp checks after the note leave exactly one of them active. LabelExtra should be covered by its own star check, which I still have to confirm. BtnEquip is different: the refresh sets only LabelEquip, so once I hide the button, nothing here would show it again. A valid refresh therefore has to activate BtnEquip explicitly, just before it chooses the equip text. I assume that no other code hides that button on purpose, and this is worth checking.

BtnClose and mask must stay usable in the missing-data state, or the player would be stuck in the pop-up. The mediator attaches its handlers to both, and the new state leaves them alone. It does hide BtnUpgrade, so the int.Parse on LabelPrice, which probably belongs to the upgrade click, should not be reached from there. In the missing-cost case I also clear LabelPrice, so that no old amount remains on the screen.

The player's message goes through Localization.Get with a Chinese key, like the other texts in this panel. The key is new and should get an entry in the localization table. Until then the lookup probably returns the key itself, which is still a readable sentence. The log text stays in plain English because it is meant for developers.

All of this assumes that GetData and GetRisingData return null for an unknown key. The present code gives no sign either way, so it needs a look in CardProxy. If they throw instead, the new checks do no harm, but they also do not help, and the lookup there would have to be made tolerant first.

A test should refresh with a valid card, then with an unknown configId, then with the valid card again. The middle step must log the id, show the message and hide both action buttons, and the last step must bring the equip button and the card's own note back. A second test should use a card whose rising key is absent and expect an empty price, a hidden BtnUpgrade and Icon, and a visible BtnEquip. With entry 23 present, a card of quality 2 at 3 stars must still show that entry's GoldNeed as a plain number, since the mediator parses it.

@@ -2,6 +2,8 @@
  * Fills a pop-up that shows one card's details. RefreshWindowData reads the CardInfo passed in as
  * WindowData, looks up its config through CardProxy, and sets the note, the equip label, the
  * extra-star text and the upgrade controls from it. ResetWindow just reruns that refresh.
+ * When the CardInfo or its config is missing, the panel logs the reason, shows a short message as
+ * the note and hides its action buttons. A missing rising entry hides only the upgrade controls.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public Transform mask;
     public UILabel LabelMF;
 
+    // Localization key of the note shown when there is no card to display.
+    private const string MissingDataText = "卡牌数据缺失";
+
     public override void InitWindowOnAwake() {
         windowID = WindowID.WindowID_CardDetailPanel;
         base.InitWindowOnAwake();
@@ -27,20 +32,48 @@
         openinfo.showMode = UIWindowShowMode.DoNothing;
     }
 
+    private void ReportError(string reason) {
+        Debug.LogError("CardDetailPanel: " + reason);
+    }
+
+    // Replaces the previous card's texts and controls when the current card cannot be shown.
+    // BtnClose and mask are left alone so that the player can still close the panel.
+    private void ShowMissingData(string reason) {
+        ReportError(reason);
+
+        LabelChange.text = Localization.Get(MissingDataText);
+        LabelEquip.text = "";
+        LabelPrice.gameObject.SetActive(false);
+        LabelMF.gameObject.SetActive(false);
+        LabelExtra.gameObject.SetActive(false);
+        Icon.gameObject.SetActive(false);
+        BtnEquip.gameObject.SetActive(false);
+        BtnUpgrade.gameObject.SetActive(false);
+    }
+
     public override void ResetWindow() {
         RefreshWindowData();
     }
 
     public override void RefreshWindowData() {
         // WindowData is expected to hold a CardInfo; its configId selects the config that the rest
-        // of the method reads.
+        // of the method reads. Both are checked before any part of the panel is filled.
         CardInfo data = WindowData as CardInfo;
-        // 设置数据
-        Card.SetTotalData(data, true);
+        if (data == null) {
+            string received = WindowData == null ? "null" : WindowData.GetType().Name;
+            ShowMissingData("WindowData should be a CardInfo but is " + received);
+            return;
+        }
 
         CardProxy proxy = GlobalFunctions.GetProxy<CardProxy>();
         CardData carddata = proxy.GetData(data.configId);
+        if (carddata == null) {
+            ShowMissingData("no card config for configId " + data.configId);
+            return;
+        }
 
+        // 设置数据
+        Card.SetTotalData(data, true);
         LabelChange.text = carddata.note;
 
         // The isUpkp flag decides which one of LabelPrice and LabelMF is visible; after these two
@@ -68,6 +101,8 @@
 
 
        
+        // ShowMissingData may have hidden the equip button during an earlier refresh.
+        BtnEquip.gameObject.SetActive(true);
         if (data.Carried == 1)// 如果已装备
         {   LabelEquip.text=Localization.Get("卸下");
 
@@ -92,11 +127,21 @@
             }
         }else
             if (data.cardstar < 5) { // 如果本身大于五星级不可继续进阶
-            Icon.gameObject.SetActive(true);
-            BtnUpgrade.gameObject.SetActive(true);
             // Other qualities below five stars show the gold cost from the rising table, keyed by
             // quality * 10 + star. For example, quality 2 at 3 stars reads entry 23.
-            LabelPrice.text = proxy.GetRisingData(carddata.quality * 10 + data.cardstar).GoldNeed.ToString();
+            // Without an entry there is no valid cost, so the upgrade is not offered.
+            int risingKey = carddata.quality * 10 + data.cardstar;
+            var rising = proxy.GetRisingData(risingKey);
+            if (rising == null) {
+                ReportError("no rising config for key " + risingKey + " (configId " + data.configId + ")");
+                LabelPrice.text = "";
+                Icon.gameObject.SetActive(false);
+                BtnUpgrade.gameObject.SetActive(false);
+            } else {
+                LabelPrice.text = rising.GoldNeed.ToString();
+                Icon.gameObject.SetActive(true);
+                BtnUpgrade.gameObject.SetActive(true);
+            }
         }else
             BtnUpgrade.gameObject.SetActive(false);
     }
